When the last shown popup closes, the oldest waiting popup comes up in the same call, so a tutorial, dialogue or cutscene cannot keep the screen clear without losing the waiting popups. Let game code hold waiting popups back and let them go later. Several parts of the game may do this at once, and popups stay back until all have finished. Meanwhile, a popup told to wait should wait even on an empty screen, others open as today, and closing the last shown one should still announce that all popups are gone. Initialising the manager drops any hold.

The cause sits in Closed. After it dispatches OnHideUIView it looks at Shown.Count, and when that is zero and queued has an entry, it takes the first one and calls Present on it straight away. Nothing outside the manager has a say in that step. The queue advances because a popup closed, whatever else the game wants to do with the empty screen at that moment.

That matters for code that needs a quiet stretch. ShowQuestActiveWindowBehaviour loops while IsAnyPopupActive and SidebarManager loops while PopupActive, so parts of the game already wait for popups to go away before they act. Waiting is only half of what such code needs. Once its own sequence starts, a popup that closes in the middle of it brings up the next queued one on top, and the caller has no way to ask for a pause.

The second half of the gap is in Open. The present condition ends in a check that Shown.Count is above zero, so a popup that was asked to wait through WaitForOtherModalDialog still appears at once when the screen is empty. That is sensible today, because with nothing shown there is no later close that would bring it up. Once the queue can be held there is such a later moment, so the condition has to know about it.

I want a pair of calls, HoldQueue and ReleaseQueue, backed by a counter. The class already has plain settable flags such as waitForOthers, and a boolean would be shorter, but two independent holders would trample each other: the first to finish would clear the flag while the second still needs the quiet. With a counter, each holder ends only its own hold, and the queue moves when the last one lets go.

Emptying the queue and opening the popups again later is no real substitute. The caller would have to know every waiting popup and how it was opened, and the order would be its problem. Keeping the instances where they are, in queued, preserves the order with no bookkeeping, because the only thing that changes is when the first entry is taken.

The step that takes the first entry moves out of Closed into a small private method, PresentNextQueued, which returns false when the queue is held or empty. Both Closed and ReleaseQueue need exactly that step, and having the hold check inside it means neither can forget it. Its boolean answer is what Closed uses to decide whether to raise OnAllPopupsRemoved.

That event needs a decision. If the stack empties during a hold and popups are still waiting, I raise it. Listeners most likely use it to resume something once the screen is clear, and during a hold the screen really is clear, with nothing about to follow by itself. Staying silent could leave them stuck for as long as the hold lasts. The price is that the event can come once during the hold and again after the waiting popups have been shown and closed, so I state this on the event itself.

Take A shown with B and C queued. Under the present lines, closing A shows B, closing B shows C, and closing C raises OnAllPopupsRemoved. With one hold in place, closing A leaves both in the queue and raises the event. The matching release finds Shown.Count at zero and presents B, closing B shows C, and closing C raises the event again. Without any hold the counter is zero, PresentNextQueued depends on the queue alone, and the sequence is the one we have now.

For Open, take an empty screen, one hold, and a call to WaitForOtherModalDialog before the popup. Today the first part of the condition is true but Shown.Count is 0, so wait comes out false and the popup is shown. With the new condition the waiting branch asks whether something is shown or queueHolds is above zero; 1 is above zero, so wait is true. With no hold the same call gives false, as before.

Rewriting that condition as a choice on waitForOthers must not shift the unheld cases. When the flag is set, the old expression reduces to Shown.Count being above zero, which is the new first branch with the counter at zero. When it is not set, the old one needs a shown popup that is in blocking, and such a match already implies that something is shown, so the extra count check adds nothing and can go from that branch.

A popup opened without asking to wait should not be caught by a hold. The code that holds the queue may well want to show a popup of its own, and queueing that one would leave the holder waiting for something only its own release can bring up. So a hold affects only popups already in the queue and those that explicitly ask to wait. A shown popup that captures touches still makes others wait, under the same rule as today.

Re-entrancy is worth a look, since handlers run inside Closed. If an OnHideUIView listener releases the last hold, ReleaseQueue sees an empty stack and presents the next popup; back in Closed, Shown.Count is then no longer zero, so it neither presents a second one nor raises the event. If the listener takes a hold instead, the check comes after that dispatch and respects it. A release while some popup is still shown presents nothing, and the normal close path serves the queue later.

A release without a hold returns early, so the counter cannot go negative and swallow a later hold. Init also sets it to zero next to the collections it clears. GameController calls Init, and a holder that never got to its release would otherwise keep the queue frozen in the next session. A holder that outlives Init and releases late could end somebody else's hold; that is a narrow case, and it probably deserves a check once there are real callers.

Tests should pin the A, B, C sequence with and without a hold, including how often OnAllPopupsRemoved is raised. They should also cover two holds with one release, where nothing may appear yet, a stray release followed by a hold that must still work, and a release while a popup is shown. For Open, the pair to fix is an empty screen under a hold, once with WaitForOtherModalDialog and once without. Finally, Init after an unreleased hold should leave the queue moving again.

@@ -3,7 +3,9 @@
  * queued holds hidden instances that are waiting; blocking holds the popups opened with
  * captureTouches. Open decides whether to show or queue a popup and subscribes Closed to its
  * OnHide. Closed drops the popup from all three collections, and once the stack is empty it
- * presents the oldest queued popup or raises OnAllPopupsRemoved. Views that are not PopupView are
+ * presents the oldest queued popup or raises OnAllPopupsRemoved. HoldQueue keeps queued popups back
+ * until every hold is ended by ReleaseQueue; a stack that empties meanwhile raises
+ * OnAllPopupsRemoved although popups are still waiting. Views that are not PopupView are
  * only initialized and shown. Init clears the state, and Uninit hides everything and drops all
  * subscribers.
  */
@@ -22,7 +24,8 @@
     /// Shows popups under the game's UI canvas. A popup is shown on top of the ones already shown,
     /// (popupEnqueue too: over the current one, which stays open), or waits in a queue (after
     /// WaitForOtherModalDialog, or while a shown popup blocks the rest) and is shown once no popup
-    /// is left. A popup asked for by interface is the class the resource manager maps to it.
+    /// is left and the queue is not held (HoldQueue). A popup asked for by interface is the class
+    /// the resource manager maps to it.
     /// </summary>
     public class PopUpManager : Injectable
     {
@@ -44,9 +47,18 @@
         /// not that popup ended up queued.
         /// </summary>
         private bool waitForOthers;
+        /// <summary>
+        /// Number of HoldQueue calls not yet ended by ReleaseQueue. While it is above zero no
+        /// queued popup is presented.
+        /// </summary>
+        private int queueHolds;
 
         public event Action<IPopUpView> OnShowUIView;
         public event Action<IPopUpView> OnHideUIView;
+        /// <summary>
+        /// Raised when the last shown popup closes and no queued one follows it. While the queue
+        /// is held, popups may still be waiting at that moment.
+        /// </summary>
         public event Action OnAllPopupsRemoved;
 
         public bool SpecialAnimation { get; set; }
@@ -87,6 +99,8 @@
             shown.Clear();
             queued.Clear();
             blocking.Clear();
+            // A hold that was never released must not freeze the queue after a restart.
+            queueHolds = 0;
         }
 
         public void Uninit()
@@ -154,11 +168,41 @@
         }
 
         /// <summary>
-        /// The next popup waits until the popups shown now are gone.
+        /// The next popup waits until the popups shown now are gone and, while the queue is held,
+        /// until it is released.
         /// </summary>
         public void WaitForOtherModalDialog()
         {
             waitForOthers = true;
+        }
+
+        /// <summary>
+        /// Keeps queued popups back, so none of them comes up when the last shown popup closes.
+        /// Holds add up, and each one needs its own ReleaseQueue. Popups that do not ask to wait
+        /// are opened as usual.
+        /// </summary>
+        public void HoldQueue()
+        {
+            queueHolds++;
+        }
+
+        /// <summary>
+        /// Ends one HoldQueue. When it was the last one and no popup is shown, the oldest queued
+        /// popup is shown at once.
+        /// </summary>
+        public void ReleaseQueue()
+        {
+            // A release without a hold is ignored, so it cannot cancel a later hold.
+            if (queueHolds == 0)
+            {
+                return;
+            }
+            queueHolds--;
+            // If a popup is still shown, the queue goes on when that popup closes.
+            if (Shown.Count == 0)
+            {
+                PresentNextQueued();
+            }
         }
 
         public T Get<T>() where T : class
@@ -270,10 +314,14 @@
             // This handler is added on every Open; if the popup is opened again, the extra Closed
             // call finds it not shown and returns early.
             popup.OnHide += () => Closed(popup);
-            // Waits after WaitForOtherModalDialog, or while a shown popup captures the touches.
-            bool wait = (waitForOthers || Shown.Exists(blocking.Contains)) && Shown.Count > 0;
-            // When nothing is shown, the popup always appears at once, even after
-            // WaitForOtherModalDialog, and the flag is spent either way.
+            // After WaitForOtherModalDialog the popup waits while another one is shown or the queue
+            // is held. Any other popup waits only while a shown popup captures the touches, so the
+            // code holding the queue can still show popups of its own.
+            bool wait = waitForOthers
+                ? Shown.Count > 0 || queueHolds > 0
+                : Shown.Exists(blocking.Contains);
+            // When nothing is shown and the queue is not held, the popup appears at once, even
+            // after WaitForOtherModalDialog, and the flag is spent either way.
             waitForOthers = false;
             if (captureTouches)
             {
@@ -315,20 +363,27 @@
             Extension.Dispatch(OnHideUIView, (IPopUpView)popup);
             // Only one queued popup is presented each time the stack empties. For example, closing
             // A with B and C queued shows B, closing B shows C, and closing C raises
-            // OnAllPopupsRemoved.
-            if (Shown.Count == 0)
-            {
-                if (queued.Count > 0)
-                {
-                    PopupView next = queued[0];
-                    queued.RemoveAt(0);
-                    Present(next);
-                }
-                else
-                {
-                    Extension.Dispatch(OnAllPopupsRemoved);
-                }
-            }
+            // OnAllPopupsRemoved. While the queue is held, closing A raises it right away, since
+            // nothing follows until the release.
+            if (Shown.Count == 0 && !PresentNextQueued())
+            {
+                Extension.Dispatch(OnAllPopupsRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest queued popup. Returns false when none is waiting or the queue is held.
+        /// </summary>
+        private bool PresentNextQueued()
+        {
+            if (queueHolds > 0 || queued.Count == 0)
+            {
+                return false;
+            }
+            PopupView next = queued[0];
+            queued.RemoveAt(0);
+            Present(next);
+            return true;
         }
 
         private static bool Discard(PopupView popup)
